NeoDrawerStack works out the same facts about its top drawer several times over. Parameter handling, after-render focus handling and rendering each look up the active drawer for themselves. The layer limit is clamped twice. Width bounds are chosen per layer although every layer ends up with the same ones. The "Volver a …" wording is spelled out three times, and the header back button is buried in nested braces inside the render loop. Give each of these rules one home so they cannot drift apart. Rendered markup, events, focus behaviour and public members must stay exactly as they are.

The component has one central idea, the drawer on top of the stack, and it answers the question of which drawer that is in several ways. OnParametersSet takes the last element of VisibleItems, OnAfterRenderAsync does the same, the two aria attributes on the root do it once each, and the panel section of BuildRenderTree indexes visibleItems from the end. All of them arrive at the same object, but a reader has to verify that each time.

The indirection through VisibleItems is also misleading. Its count is MaxVisibleLayers clamped to 0..3, plus one, so it always asks for at least one item from the end. The last visible item is therefore always the last item of the stack, or nothing when the stack is empty. Asking for the top drawer does not need a freshly built list, and the layer limit has no influence on the answer. I want a single private property that says this directly, with a comment explaining why the two are equal.

VisibleItems and VisibleLayerCount sit next to each other and both contain the same clamp. VisibleLayerCount is the number of layers beneath the active one, so the visible list is simply that many plus one. With six items and MaxVisibleLayers of 2, the present expression takes the last 3; the new one computes min(5, 2) plus one, which is also 3. With two items and a limit of 3, the present code asks for 4 and gets the 2 that exist, while the new code asks for 2. With no items it asks for 1 from an empty list and still gets an empty list.

OnAfterRenderAsync has two identical blocks, one for a closed stack and one for an empty stack. Both forget the drawer last reported as opened, release the trap and return. I prefer to say that a closed stack has no active drawer and keep one block. The conditional only looks at the items when IsOpen is true, so the closed path still avoids touching them, as it does now.

In the root attributes, the title check is written twice with opposite signs, each time building the visible list again. One local boolean covers both: a titled drawer gives aria-labelledby and no aria-label, and a blank title gives the reverse with "Panel lateral". The null-conditional access goes away here. That holds because the same method already returns at the top when the list is null or empty, so an empty list never reaches this path today either.

The widths are the most awkward part. Before the loop, the bounds are computed from the active item. Inside the loop, the active layer computes its minimum and maximum again while the others reuse the earlier values. But the item in the active iteration is the very object used before the loop, and the width passed in is the same, so both branches of each conditional give one answer. The code suggests a distinction that does not exist.

Suppose the active drawer resolves to a width of 480 with bounds 320 and 640, over one inactive layer. Today the inactive section takes 480, 320 and 640 from the values held before the loop, and the active section calls the helpers again and gets 480, 320 and 640. Under the new code that fragment is formatted once, as --neo-ds-width:480px;--neo-ds-minwidth:320px;--neo-ds-maxwidth:640px;, and both sections embed it between their own depth and z-index.

Formatting needs a little care. The widths are doubles and the present line goes through FormattableString.Invariant so that 480.5 is not written with a comma under some cultures. Splitting the string means the width fragment needs its own invariant formatting, because once it is a string the outer call no longer affects its numbers. The outer call stays invariant too, since opacity is a double such as 0.98. The declaration order and the semicolons remain what they are, so the resulting attribute is character for character the same.

The way back to the previous drawer appears in two controls: the header button and the clickable edge. Between them they concatenate "Volver a " with the title of the second item from the end three times, twice for the edge because it has both aria-label and title. A single label property keeps them in step. If the stack holds "Clientes" with "Pedido" on top, all three read "Volver a Clientes" before and after.

That label indexes the second item from the end, so reading it on a shorter stack throws. Both controls already sit behind CanPop, and I keep it that way, noting the precondition on the property. I considered returning null for a short stack instead, but that would hide a misuse that the present expressions expose, and nothing needs it.

The header button itself is a lambda with an extra pair of braces, nested deep in the list of surface parameters. Moving its body to a method with an early return makes the loop readable again. I keep passing a fragment for every layer, even the inactive ones where it renders nothing, because NeoDrawerSurface probably distinguishes a null fragment from an empty one, and a refactor is not the moment to test that. The check for CanPop also stays inside the fragment, so it is still evaluated when the surface renders it.

I thought about one shared helper that draws both back controls. They differ in wrapper, class, icon and title attribute, and they use different sequence numbers. A helper would have to take the numbers as arguments, which works against the fixed literals Blazor wants for diffing. Sharing the text and leaving the two elements separate is the better balance, and the extracted method keeps the literals 46 to 54 exactly as they are.

Nothing public changes. The new members are private, and the parameters keep their names and defaults. Existing tests render the stack with items and expect an InvalidOperationException for a Placement of "Left"; the work leaves that check alone.

For tests, I would pin the rendered output rather than the private members. Two drawers of different sizes should give two sections with equal width variables taken from the top one. The back button and the edge should carry the same label, and a single drawer should show neither. A MaxVisibleLayers of 0 should still render the top drawer as active. For focus, closing and reopening with the same drawer should raise DrawerOpened again, which covers the merged block for closed and empty stacks.

@@ -123,12 +123,24 @@
     public int VisibleLayerCount => Math.Min(Math.Max(0, Depth - 1), Math.Clamp(MaxVisibleLayers, 0, 3));
 
     /// <summary>
-    /// Top of the stack: the active item plus up to three below it, built as a new list on each
-    /// access. Example: 6 items with MaxVisibleLayers 2 yields the last 3.
+    /// Top of the stack: the active item plus the VisibleLayerCount items below it, built as a new
+    /// list on each access. Example: 6 items with MaxVisibleLayers 2 yields the last 3.
     /// </summary>
     private IReadOnlyList<NeoDrawerStackItem> VisibleItems => Items
-        .TakeLast(Math.Clamp(MaxVisibleLayers, 0, 3) + 1)
+        .TakeLast(VisibleLayerCount + 1)
         .ToList();
+
+    /// <summary>
+    /// Top of the stack, or null when it is empty. It is always the last of VisibleItems too,
+    /// because that list keeps at least one item whatever MaxVisibleLayers says.
+    /// </summary>
+    private NeoDrawerStackItem ActiveItem => Items.LastOrDefault();
+
+    /// <summary>
+    /// Text shared by every control that returns to the drawer beneath the active one. Read it
+    /// only when CanPop is true, since it needs at least two items.
+    /// </summary>
+    private string BackLabel => "Volver a " + Items[^2].Title;
 
     [Parameter]
     public double PreviousDrawerVisibleWidth { get; set; } = 32;
@@ -278,7 +290,7 @@
 
         // Only the last visible item gets IsActive true; every other item, hidden ones included,
         // is reset to false on the consumer's objects.
-        NeoDrawerStackItem activeItem = VisibleItems.LastOrDefault();
+        NeoDrawerStackItem activeItem = ActiveItem;
         foreach (NeoDrawerStackItem item in Items)
             item.IsActive = ReferenceEquals(item, activeItem);
     }
@@ -288,14 +300,9 @@
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!IsOpen)
-        {
-            _focusedDrawerId = null;
-            await DeactivateFocusTrapAsync();
-            return;
-        }
-
-        NeoDrawerStackItem activeItem = VisibleItems.LastOrDefault();
+        // A closed stack has no active drawer, just like an empty one, so both forget the last
+        // opened drawer and release the trap in the same way.
+        NeoDrawerStackItem activeItem = IsOpen ? ActiveItem : null;
         if (activeItem is null)
         {
             _focusedDrawerId = null;
@@ -355,8 +362,10 @@
         __builder.AddAttribute(7, "aria-modal", IsBlockingModal ? "true" : null);
         // Exactly one of aria-labelledby and aria-label is emitted, depending on whether the
         // active item has a title.
-        __builder.AddAttribute(8, "aria-labelledby", !String.IsNullOrWhiteSpace((VisibleItems.LastOrDefault()?.Title)) ? ActiveTitleId : null);
-        __builder.AddAttribute(9, "aria-label", String.IsNullOrWhiteSpace((VisibleItems.LastOrDefault()?.Title)) ? "Panel lateral" : null);
+        NeoDrawerStackItem activeItem = ActiveItem;
+        bool hasActiveTitle = !String.IsNullOrWhiteSpace(activeItem.Title);
+        __builder.AddAttribute(8, "aria-labelledby", hasActiveTitle ? ActiveTitleId : null);
+        __builder.AddAttribute(9, "aria-label", hasActiveTitle ? null : "Panel lateral");
         __builder.AddAttribute(10, "aria-describedby", !String.IsNullOrWhiteSpace(Description) ? DescriptionId : null);
 
         // Same condition as IsBlockingModal, so overlay clicks can only close the stack in
@@ -384,11 +393,14 @@
          * Backdrop y focus trap siempre se mueven con el panel activo; las demás capas no
          * crean un segundo overlay ni robo de foco.
          */
-        NeoDrawerStackItem renderedActiveItem = visibleItems[^1];
-        // The active item's width bounds are computed once and reused for every inactive layer.
-        double renderedActiveWidth = GetItemWidth(renderedActiveItem);
-        double renderedActiveMinWidth = GetItemMinWidth(renderedActiveItem, renderedActiveWidth);
-        double renderedActiveMaxWidth = GetItemMaxWidth(renderedActiveItem, renderedActiveWidth);
+        // Every layer uses the active layer's width and bounds, so the stack does not change shape
+        // when lower drawers have other sizes.
+        double layerWidth = GetItemWidth(activeItem);
+        double layerMinWidth = GetItemMinWidth(activeItem, layerWidth);
+        double layerMaxWidth = GetItemMaxWidth(activeItem, layerWidth);
+        // Invariant formatting writes decimals with a dot regardless of culture, so 480.5 becomes
+        // "480.5px" and stays valid CSS.
+        string layerWidthStyle = FormattableString.Invariant($"--neo-ds-width:{layerWidth}px;--neo-ds-minwidth:{layerMinWidth}px;--neo-ds-maxwidth:{layerMaxWidth}px;");
 
         for (int i = 0; i < visibleItems.Count; i++)
         {
@@ -404,17 +416,11 @@
             double inactiveOpacity = !isActive && DimInactiveDrawers
                 ? Math.Clamp(InactiveDrawerOpacity - (depthFromActive - 1) * 0.03, 0, 1)
                 : 1;
-            // Every layer uses the active layer's width, so the stack does not change shape when
-            // lower drawers have other sizes.
-            double renderedItemWidth = renderedActiveWidth;
-            double renderedItemMinWidth = isActive ? GetItemMinWidth(item, renderedItemWidth) : renderedActiveMinWidth;
-            double renderedItemMaxWidth = isActive ? GetItemMaxWidth(item, renderedItemWidth) : renderedActiveMaxWidth;
 
             __builder.OpenElement(17, "section");
             __builder.AddAttribute(18, "class", GetItemClasses(item, isActive, depthFromActive));
-            // Invariant formatting writes decimals with a dot regardless of culture, so 480.5
-            // becomes "480.5px" and stays valid CSS.
-            __builder.AddAttribute(19, "style", FormattableString.Invariant($"--neo-ds-depth:{depthFromActive};--neo-ds-width:{renderedItemWidth}px;--neo-ds-minwidth:{renderedItemMinWidth}px;--neo-ds-maxwidth:{renderedItemMaxWidth}px;z-index:{zIndex};opacity:{inactiveOpacity};"));
+            // Invariant here too, because the opacity can have decimals.
+            __builder.AddAttribute(19, "style", FormattableString.Invariant($"--neo-ds-depth:{depthFromActive};{layerWidthStyle}z-index:{zIndex};opacity:{inactiveOpacity};"));
             __builder.AddAttribute(20, "aria-hidden", !isActive ? "true" : null);
             // A boolean value makes Blazor emit a bare inert attribute when true and omit it when
             // false.
@@ -457,29 +463,7 @@
             __builder.AddComponentParameter(44, "FooterContent", item.FooterContent);
             // The fragment captures this iteration's isActive, so only the active layer's header
             // can show the back button.
-            __builder.AddAttribute(45, "HeaderNavigationContent", (RenderFragment)((navigation) => {
-                    {
-                        // CanPop guarantees at least two items, so Items[^2] below is the drawer
-                        // directly beneath the active one.
-                        if (isActive && CanPop())
-                        {
-                            navigation.OpenElement(46, "div");
-                            navigation.AddAttribute(47, "class", "neo-drawer-stack-header-navigation");
-                            navigation.OpenElement(48, "button");
-                            navigation.AddAttribute(49, "class", "neo-drawer-stack-back");
-                            navigation.AddAttribute(50, "type", "button");
-                            navigation.AddAttribute(51, "aria-label", "Volver a " + Items[^2].Title);
-                            navigation.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PopAsync()));
-                            navigation.OpenComponent<SolleVo.UiKit.Blazor.Components.Presentation.NeoIcon>(53);
-                            navigation.AddComponentParameter(54, "Name", "arrow-left");
-                            navigation.CloseComponent();
-                            navigation.CloseElement(); // .neo-drawer-stack-back
-                            navigation.CloseElement(); // .neo-drawer-stack-header-navigation
-                        }
-
-                    }
-                }
-            ));
+            __builder.AddAttribute(45, "HeaderNavigationContent", (RenderFragment)(navigation => RenderBackNavigation(navigation, isActive)));
             __builder.CloseComponent();
 
             if (isActive && !String.IsNullOrWhiteSpace(Description))
@@ -501,8 +485,8 @@
             __builder.OpenElement(59, "button");
             __builder.AddAttribute(60, "class", "neo-drawer-stack-previous-edge");
             __builder.AddAttribute(61, "type", "button");
-            __builder.AddAttribute(62, "aria-label", "Volver a " + Items[^2].Title);
-            __builder.AddAttribute(63, "title", "Volver a " + Items[^2].Title);
+            __builder.AddAttribute(62, "aria-label", BackLabel);
+            __builder.AddAttribute(63, "title", BackLabel);
             __builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PopAsync()));
             __builder.CloseElement();
         }
@@ -510,6 +494,31 @@
         __builder.CloseElement(); // .neo-drawer-stack-panels
         __builder.CloseElement(); // .neo-drawer-stack
         }
+    }
+
+    /// <summary>
+    /// Header button that pops the active drawer. Renders nothing on inactive layers or when there
+    /// is no drawer to return to. Its sequence numbers are the ones BuildRenderTree leaves free
+    /// between the surface parameters and the description span.
+    /// </summary>
+    private void RenderBackNavigation(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder navigation, bool isActive)
+    {
+        // CanPop guarantees at least two items, which BackLabel relies on.
+        if (!isActive || !CanPop())
+            return;
+
+        navigation.OpenElement(46, "div");
+        navigation.AddAttribute(47, "class", "neo-drawer-stack-header-navigation");
+        navigation.OpenElement(48, "button");
+        navigation.AddAttribute(49, "class", "neo-drawer-stack-back");
+        navigation.AddAttribute(50, "type", "button");
+        navigation.AddAttribute(51, "aria-label", BackLabel);
+        navigation.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PopAsync()));
+        navigation.OpenComponent<SolleVo.UiKit.Blazor.Components.Presentation.NeoIcon>(53);
+        navigation.AddComponentParameter(54, "Name", "arrow-left");
+        navigation.CloseComponent();
+        navigation.CloseElement(); // .neo-drawer-stack-back
+        navigation.CloseElement(); // .neo-drawer-stack-header-navigation
     }
 
     /// <summary>
